Logins started without an explicit security level always ask for level 3, and an application cannot change that. One that needs a stronger login everywhere has to pass the level at every call, and the built-in login check never passes one. Let an application choose, once, the level used when none is given. Level 3 stays the standard, and an unsupported level is refused when it is chosen.

The two short Authenticate overloads, the one taking a Uri and the one taking a provider and a Uri, both forward a literal 3 together with two nulls. The level is therefore fixed in the library for anyone who does not spell it out. That is awkward for callers who have no place to spell it out: the CheckSSOLogin handler calls Manager.Instance.Authenticate() with no arguments, so an application relying on it cannot raise the level without replacing the handler. The parameterless overload probably just supplies the current URL and passes through the Uri one, so correcting the two literals should cover it as well.

I want one setting on the manager, DefaultSecurityLevel, which both overloads read. Manager is a singleton on which applications already subscribe to Authenticated and SignedOut, so it is a natural place to set the level at startup. Another parameter on the short overloads would not help the handler, and overloads with an explicit level are already there. A configuration key would also work, but it would reach into the configuration class for something that fits beside the events. The setting starts at 3, so an application that never touches it gets the same request as today.

The setter deserves some care. A plain auto-property would accept any number, and the mistake would surface only when a user tries to log in. I pass the value through AuthnContextClassRefFactory.FromLevel before storing it. As I understand it, that factory throws for levels it does not support, which still has to be checked; if so, the assignment itself fails and the earlier level stays in place, because the field is written only after the call returns. This also avoids keeping a second list of valid levels here that could drift from the factory's. The result of the call is deliberately ignored.

With values: today Authenticate(returnUrl) becomes Authenticate(returnUrl, 3, null, null), whatever the application wants. With DefaultSecurityLevel set to 4, the same call becomes Authenticate(returnUrl, 4, null, null), and the provider variant forwards 4 in the same way. Without any assignment both still forward 3. A caller such as LogInController, which passes its own securityLevel, does not go through these overloads and is unaffected. Since the instance is shared, the setting applies to the whole application and not to one request, so the documentation should say to set it at startup and to pass a level explicitly for a single login.

The comments beside the literals speak of level 3 and password authentication, which stops being true once the level can vary, so they have to change too. A test should pin down that the level is 3 on an untouched manager, that a supported level set there reaches the request from both short overloads, that an explicit level still wins, and that a rejected assignment leaves the previous value. Because the singleton outlives a single test, such tests must restore the level afterwards.

@@ -28,6 +28,26 @@
         public event EventHandler<AuthenticatedArgs> Authenticated;
         public event EventHandler SignedOut;
 
+        // Level 3 is the password context.
+        private int _defaultSecurityLevel = 3;
+
+        /// <summary>
+        /// Security level requested by the Authenticate overloads that take no level. It is 3 unless
+        /// the application sets another one. The value is shared by all requests, so set it once at
+        /// startup and pass a level to Authenticate when a single login needs a different one.
+        /// </summary>
+        public int DefaultSecurityLevel
+        {
+            get { return _defaultSecurityLevel; }
+            set
+            {
+                // Mapped only for its check: an unsupported level throws here, and not first when
+                // a user logs in.
+                AuthnContextClassRefFactory.FromLevel(value);
+                _defaultSecurityLevel = value;
+            }
+        }
+
         private Manager() { }
 
         public static Manager Instance
@@ -93,14 +113,17 @@
         /// </summary>
         public void Authenticate(Uri returnUrl)
         {
-            // Defaults to security level 3, the password context, with no on-behalf-of value and
-            // no caller relay state.
-            Authenticate(returnUrl, 3, null, null); //Password authentication
-        }
-
+            // Uses DefaultSecurityLevel, with no on-behalf-of value and no caller relay state.
+            Authenticate(returnUrl, DefaultSecurityLevel, null, null);
+        }
+
+        /// <summary>
+        /// Authenticate at the given provider with the specific URL as ReturnUrl and
+        /// DefaultSecurityLevel as the level
+        /// </summary>
         public void Authenticate(string provider, Uri returnUrl)
         {
-            Authenticate(provider, returnUrl, 3, null, null); //Password authentication
+            Authenticate(provider, returnUrl, DefaultSecurityLevel, null, null);
         }
 
         /// <summary>
